An office action carries a deadline, but the view model only tells the user whether the action is open or closed. An open action weeks past its deadline reads the same as one due next month, so late follow-up is easy to miss.

Views need to bind to whether an open action is overdue and by how many days. An action due today is not late yet, and closed actions or those without a deadline never are. Changing the deadline or closure date on screen should refresh this at once, along with the existing open/closed code, colour and description.

The status this view model offers is two-valued. The file header says that three read-only properties derive open or closed values from ClosureDate alone, and the comment on ActionDesc says it returns "Open" or "Closed" by the same test. Deadline is an editable property with its own notification, but none of those three values takes it into account. A screen that wants to highlight late actions has to do the date arithmetic itself, and every screen that does so can settle the boundary differently.

There is a second gap that matters as soon as a derived value is bound. The comment above ClosureDate states that its setter raises only the ClosureDate notification, and the single RaisePropertyChanged call there bears that out. ActionCode, ActionStatusColor and ActionDesc depend on that date, yet this setter does not announce them. An implementation of the OnClosureDateChanged hook could be raising them elsewhere, which still has to be checked, but a second notification for the same property would only make a binding read again. An overdue value built on the same date would inherit the problem, so I want to settle both together.

Take an action with a Deadline of 7 June at 15:00 and no ClosureDate, looked at on 10 June. Under the present lines ActionDesc is "Open", exactly as it would be with a deadline in July, and nothing says the action is late. With the new properties DaysOverdue is 3 and IsOverdue is true. If the user then enters 10 June as the closure date, the present setter announces ClosureDate and nothing else. The new one also announces ActionCode, ActionStatusColor, ActionDesc, DaysOverdue and IsOverdue, so bound views re-read "Closed", 0 and false.

The boundary needs a deliberate choice. A deadline is a day by which something should be done, and the value may or may not carry a time of day, depending on the control that fills it. I compare calendar dates only, so a Deadline of 10 June at 09:00 viewed at 17:00 that same day gives zero days and not overdue, and on 11 June it gives 1. Comparing against the current moment would turn a date-only deadline late at the first instant of its own day, which no user would expect.

The alternative the code suggests is to extend the existing values: a third description such as "Overdue", or a further colour beside those ActionStatusColor returns. I am not doing that. Those three are two-valued today, and other screens or reports probably compare against them, so an extra value would change what they get for the same data. It would also need another member of KPI, and I would rather not rest this on one without checking that it exists. Separate properties leave the present results alone and let a view combine them as it likes.

I compute the day count first and derive the flag from it, so IsOverdue is simply DaysOverdue being above zero. With a single calculation the two cannot disagree. The count returns zero for a closed action, for one without a deadline and for one still due, which keeps it a plain int that formats easily. A negative count for days remaining would be possible, but it answers another question and would force every reader to handle the sign.

Closed actions count as not overdue even if they were closed after the deadline. The flag is meant to say that someone still has to act. Whether an action was closed late is a matter of history, to be worked out from the two stored dates if anyone needs it. The three existing values use the presence of ClosureDate as their test, so I use the same one and do not bring in the Closure flag, which might say something different.

For the notifications, both setters feed the overdue pair, so one small private method raises the two properties and each setter calls it. ClosureDate additionally raises the three open or closed values, while Deadline does not, because they do not depend on it. I place the calls beside the existing notification, which sits after the block for a changed value and runs on every set that gets that far. The derived values then follow the same rhythm as the property they come from. The comment that says only ClosureDate is announced becomes false and has to be rewritten, and the header should mention the new pair.

One limit remains. The result depends on today's date and is worked out when it is read, so a view left open past midnight shows yesterday's answer until something makes it read again. A timer in every wrapper would be out of proportion. The local date is used, so a deadline held in UTC could be off by a day near midnight; whether such values occur still has to be checked.

Tests should set Deadline relative to DateTime.Today: yesterday gives 1 and true, today with a late or early time gives 0 and false, tomorrow gives 0, and null gives 0. A past deadline with any ClosureDate gives 0 and false, and clearing that date brings the count back. A further test should collect PropertyChanged names, expecting all five derived names when ClosureDate is set and only the overdue pair besides Deadline itself when Deadline is set, assuming no hook adds others.

@@ -4,7 +4,8 @@
  * the wrapper dirty, run a Changed hook, then raise PropertyChanged. A separate nullable
  * DateAction value sits in front of the non-nullable ActionDate. It is seeded at construction and
  * checked by validation. Three read-only properties derive open or closed values from ClosureDate
- * alone. Saving passes the entity to VesselHazoccService.SaveOfficeAction.
+ * alone; DaysOverdue and IsOverdue also compare Deadline with today's date. Saving passes the
+ * entity to VesselHazoccService.SaveOfficeAction.
  */
 using System;
 
@@ -538,8 +539,9 @@
         }
 
         /// <summary>
-        /// The only input of ActionCode, ActionStatusColor and ActionDesc. This setter raises only
-        /// the ClosureDate notification.
+        /// The only input of ActionCode, ActionStatusColor and ActionDesc, and one of the two
+        /// inputs of DaysOverdue and IsOverdue. This setter raises the notifications of all five
+        /// along with its own.
         /// </summary>
         public DateTime? ClosureDate
 
@@ -572,6 +574,12 @@
                 } 
 
                 RaisePropertyChanged(() => ClosureDate);
+
+                // These have no setter of their own, so bindings learn of a new result only here.
+                RaisePropertyChanged(() => ActionCode);
+                RaisePropertyChanged(() => ActionStatusColor);
+                RaisePropertyChanged(() => ActionDesc);
+                this.RaiseOverdueChanged();
 
             }
 
@@ -684,6 +692,10 @@
                 } 
 
                 RaisePropertyChanged(() => Deadline);
+
+                // The open or closed values do not depend on Deadline, so only the overdue pair
+                // is announced.
+                this.RaiseOverdueChanged();
 
             }
 
@@ -1263,6 +1275,45 @@
                 return ((this.ClosureDate == null) ? KPI.Orange : KPI.Green);
             }
 
+        }
+
+        /// <summary>
+        /// Whole days an open action has run past its Deadline. It is 0 when the action is closed,
+        /// has no Deadline or is not late yet. The value is worked out on each read, so it follows
+        /// the local date, but no notification is raised when the day changes.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (this.ClosureDate.HasValue || !this.Deadline.HasValue)
+                {
+                    return 0;
+                }
+
+                // Only the dates are compared, so an action due today is not late until tomorrow,
+                // whatever time of day Deadline carries.
+                int days = (DateTime.Today - this.Deadline.Value.Date).Days;
+
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while an open action is at least one day past its Deadline.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get => this.DaysOverdue > 0;
+        }
+
+        /// <summary>
+        /// Called by the setters of both inputs, ClosureDate and Deadline.
+        /// </summary>
+        private void RaiseOverdueChanged()
+        {
+            RaisePropertyChanged(() => DaysOverdue);
+            RaisePropertyChanged(() => IsOverdue);
         }
 
         /// <summary>
